The tests that emit plugin dlls leave their temp folders behind after every run, and the folder discovery test loads its dll into the test process itself, so that file probably cannot even be deleted while the run lasts. These tests also check less than they claim. Only one dll is ever put in the discovered folder, only one candidate folder exists for the "nearest parent" search, and the searched folders are never looked for in the failure message. We want dll tests that clean up after themselves and really pin down these three promises.

I start with NewFolder, because every dll test goes through it. It builds a path from the temp directory, a refl-prefixed guid and any nested parts, creates it and returns the innermost folder. It is static and keeps no record of what it made. ReflectionTests has no base type or interface, so there is no Dispose for xunit to call when a test ends. Each run therefore leaves at least one folder per dll test, each with an emitted dll in it.

Deleting the folders is not enough on its own. DiscoveryLoadsDllsOfAFolder calls Discovery.FromDirectory directly in the test's own AppDomain. On the .NET Framework an assembly loaded from a path stays loaded, and usually keeps its file locked, until the domain is unloaded. I infer that FromDirectory loads from the path and not from bytes. If so, a delete at the end of that test fails, because the domain is still running the remaining tests.

The resolver test already shows the way out. It creates a child domain, passes strings through SetData and GetData, runs a static callback there and unloads the domain in a finally block. After the unload, the files that domain loaded are released. So I lift that pattern into one helper, RunInOwnDomain, and use it for both tests. Keeping two hand-written copies of the create, run and unload sequence would be the worse choice, since the unload is what makes the cleanup work.

The helper takes the callback, a dictionary of inputs and the names of the outputs to read back. It copies the results into a dictionary while the domain is still alive, and ToDictionary is eager, so nothing touches the domain after the unload. Everything that crosses is a string, which needs no special marshalling. The callback has to be a static method with no captured state, because a delegate with a target would have to carry that target across the boundary.

I keep the assertions on the calling side. An assertion exception thrown in the child domain would have to be serialised on its way back, and a failure there could surface as a serialisation problem instead of the real mismatch. With strings returned, the failure reads as an ordinary expected and actual pair. For the class lookups I use a null-conditional FullName, so a class that is not found shows up as a null actual value and not as a NullReferenceException from another domain.

For cleanup, NewFolder becomes an instance method that remembers the guid-named root before creating anything, and the class implements IDisposable. The root matters: for NewFolder("app", "bin") the returned path is the bin folder, while the lib folder is created beside app. Deleting only the returned folder would leave app and the emitted dll in place. xunit builds a fresh instance of the class for each test, so the list only ever holds that test's own roots.

Dispose swallows IOException and UnauthorizedAccessException from the delete. A virus scanner that briefly holds a file says nothing about the library under test, and I do not want it to turn a passing test red. Any other exception still escapes. The cost is that a leftover folder is silent, which is no worse than today, when every folder is left over.

Next is what the tests claim. The discovery test speaks of the dlls of a folder but emits one. With a folder that holds only the dll with Plugin.Thing, a discovery that reads the first file and stops returns "Plugin.Thing" and passes. With a second dll holding Plugin.Gadget, that same discovery finds only one of the two names, and the other comes back null where "Plugin.Thing" or "Plugin.Gadget" is expected. EmitPlugin gets an optional type name for this, with "Thing" as the default, so its two-argument calls emit the same type as before.

The rejecting filter keeps its check. It was Assert.Empty over GetClasses, and it now sends the count back as text and expects "0". That is the same condition in a form that crosses the domain boundary easily, and it is slightly stronger now because two dlls have to be rejected.

The resolver test says it loads from the nearest parent folder. Today the start folder is app/bin, and the single lib folder lies two levels up, next to app. With only one candidate, a resolver that searches from the outermost folder inwards reports the same location as one that climbs outwards, so both pass. I keep that case, since it proves the climb, and then copy the same dll into a lib folder directly under app and resolve again. A nearest-first resolver now reports the copy under app, while an outermost-first one still reports the file beside app and fails.

The second lookup needs its own domain. Once an assembly is loaded by name, a later Assembly.Load of that name in the same domain would simply return it, so the new copy would never be considered. RunInOwnDomain gives a fresh domain per call, which makes the second lookup honest. I copy the file instead of emitting it twice, so the two candidates are identical and only their position can decide. I rely on the test's name for the nearest-first rule, and that still has to be confirmed against the resolver itself.

The name also promises that the message names the folders, yet the only check is for the sentence about NoSuchAssembly42. I add a check that the searched folder's name appears in the error text. The plain name "lib" is a poor thing to look for, because "mscorlib" contains it and an exception text can easily mention that assembly. So the folder gets a distinctive name, held in a constant that the test and the child-domain callback both use. I expect the message to carry either the configured name or the full path, and the check accepts both, but this too should be confirmed when the test first runs.

ResolveInDomain otherwise stays as it is. It still loads the emitted assembly first, without a catch, so a failure to resolve it propagates to the test as an exception, and then it records the failure for the unknown name. Only the configured folder name and the two comments that mention lib change with it. The file's header comment says that only the resolver runs in a separate domain, which stops being true, so I correct it as well.

What should be pinned down is therefore this: both dlls of a folder are found, a rejecting filter yields nothing, a folder several levels up is reached, a nearer one wins over it, and the failure text names both the missing assembly and the folder searched. The cleanup gets no test of its own. A look at the temp directory for refl-prefixed folders after a run is enough to confirm it.

@@ -3,8 +3,8 @@
  * over a folder of dlls. Also covers the assembly resolver that searches parent folders, and
  * Reflector's get and set by member name with value conversion. ScreenAttribute, the screen
  * classes and Entity are fixtures, so discovery over this assembly has known results. Plugin dlls
- * are emitted with Reflection.Emit into fresh temp folders, and the resolver runs in a separate
- * AppDomain that is unloaded afterwards.
+ * are emitted with Reflection.Emit into fresh temp folders. Whatever loads them runs in a separate
+ * AppDomain that is unloaded afterwards, so that each test can delete its folders again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,30 @@
     public string Name { get; } = "n";
 }
 
-public class ReflectionTests
+public class ReflectionTests : IDisposable
 {
+    /// <summary>
+    /// The parent folder name the resolver is given. It is distinctive because the error text is
+    /// searched for it, and plain "lib" would also match mscorlib.
+    /// </summary>
+    const string LibFolder = "refllib";
+
+    /// <summary>
+    /// Roots of the temp folders made by this test. xunit builds one instance per test.
+    /// </summary>
+    readonly List<string> tempRoots = new List<string>();
+
+    public void Dispose()
+    {
+        foreach (var root in tempRoots)
+        {
+            // A file held by another program says nothing about the library, so it fails no test.
+            try { Directory.Delete(root, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
     /// <summary>
     /// Each access builds a new Discovery, so tests share no instance.
     /// </summary>
@@ -73,23 +95,42 @@
         Assert.Equal(new[] { typeof(BuyScreen), typeof(SaleScreen) }, discovery.GetClassWithInterface(typeof(IReport)).OrderBy(t => t.Name));
     }
 
-    static string EmitPlugin(string folder, string name)
+    static string EmitPlugin(string folder, string name, string type = "Thing")
     {
         var assemblyName = new AssemblyName(name);
         // Save access with a folder lets builder.Save write the dll there. The module's file name
         // equals the name given to Save, so that one module becomes the saved dll.
         var builder = AppDomain.CurrentDomain.DefineDynamicAssembly(assemblyName, AssemblyBuilderAccess.Save, folder);
         // The type is created before saving so it is part of the written dll.
-        builder.DefineDynamicModule(name, name + ".dll").DefineType("Plugin.Thing", TypeAttributes.Public).CreateType();
+        builder.DefineDynamicModule(name, name + ".dll").DefineType("Plugin." + type, TypeAttributes.Public).CreateType();
         builder.Save(name + ".dll");
         return Path.Combine(folder, name + ".dll");
     }
 
-    static string NewFolder(params string[] parts)
+    /// <summary>
+    /// Runs callback in a fresh domain and returns what it stored under the output names. The
+    /// domain is unloaded before returning, which releases the dlls it loaded. The callback must be
+    /// a static method, so values cross through SetData and GetData.
+    /// </summary>
+    static Dictionary<string, string> RunInOwnDomain(CrossAppDomainDelegate callback, Dictionary<string, string> inputs, params string[] outputs)
+    {
+        var domain = AppDomain.CreateDomain("reflection", null, AppDomain.CurrentDomain.SetupInformation);
+        try
+        {
+            foreach (var input in inputs) domain.SetData(input.Key, input.Value);
+            domain.DoCallBack(callback);
+            return outputs.ToDictionary(output => output, output => (string)domain.GetData(output));
+        }
+        finally { AppDomain.Unload(domain); }
+    }
+
+    string NewFolder(params string[] parts)
     {
         // A unique refl-prefixed folder with any parts as nested subfolders. CreateDirectory makes
-        // every level.
-        return Directory.CreateDirectory(Path.Combine(new[] { Path.GetTempPath(), "refl" + Guid.NewGuid().ToString("N") }.Concat(parts).ToArray())).FullName;
+        // every level. The root is remembered, as deleting it removes all of them.
+        var root = Path.Combine(Path.GetTempPath(), "refl" + Guid.NewGuid().ToString("N"));
+        tempRoots.Add(root);
+        return Directory.CreateDirectory(Path.Combine(new[] { root }.Concat(parts).ToArray())).FullName;
     }
 
     [Fact]
@@ -99,10 +140,28 @@
         // A random assembly name avoids clashing with an assembly already loaded under the same
         // name.
         EmitPlugin(folder, "DiscoveryPlugin" + Guid.NewGuid().ToString("N"));
-        Assert.Equal("Plugin.Thing", Discovery.FromDirectory(folder).GetClass("Thing").FullName);
+        // A second dll, so that a discovery that stops after the first one fails here.
+        EmitPlugin(folder, "DiscoveryPlugin" + Guid.NewGuid().ToString("N"), "Gadget");
+        var found = RunInOwnDomain(DiscoverInDomain, new Dictionary<string, string> { { "folder", folder } }, "thing", "gadget", "rejected");
+        Assert.Equal("Plugin.Thing", found["thing"]);
+        Assert.Equal("Plugin.Gadget", found["gadget"]);
+        Assert.Equal("0", found["rejected"]);
+    }
+
+    /// <summary>
+    /// Runs inside the child domain. It stores the full names of the two plugin classes, then the
+    /// number of classes found when the filter rejects every file.
+    /// </summary>
+    static void DiscoverInDomain()
+    {
+        var domain = AppDomain.CurrentDomain;
+        var folder = (string)domain.GetData("folder");
+        var discovery = Discovery.FromDirectory(folder);
+        domain.SetData("thing", discovery.GetClass("Thing")?.FullName);
+        domain.SetData("gadget", discovery.GetClass("Gadget")?.FullName);
         // The filter is asked about each file. Returning false loads none, so no classes are
         // found.
-        Assert.Empty(Discovery.FromDirectory(folder, file => false).GetClasses());
+        domain.SetData("rejected", Discovery.FromDirectory(folder, file => false).GetClasses().Count().ToString());
     }
 
     [Fact]
@@ -111,36 +170,36 @@
         var app = NewFolder("app", "bin");
         // lib lies two levels above bin, beside app, so the resolver must climb from app/bin to
         // find it.
-        var lib = Directory.CreateDirectory(Path.Combine(app, "..", "..", "lib")).FullName;
+        var lib = Directory.CreateDirectory(Path.Combine(app, "..", "..", LibFolder)).FullName;
         var name = "ResolverPlugin" + Guid.NewGuid().ToString("N");
         var file = EmitPlugin(lib, name);
         // The resolver's handler stays subscribed for good, so it runs in its own domain.
-        var domain = AppDomain.CreateDomain("resolver", null, AppDomain.CurrentDomain.SetupInformation);
-        try
-        {
-            // Values cross into the other domain through SetData and GetData because the callback
-            // is a static method run there.
-            domain.SetData("root", app);
-            domain.SetData("name", name);
-            domain.DoCallBack(ResolveInDomain);
-            Assert.Equal(Path.GetFullPath(file), Path.GetFullPath((string)domain.GetData("location")));
-            Assert.Contains("Couldn't resolve assembly reference 'NoSuchAssembly42'", (string)domain.GetData("error"));
-        }
-        finally { AppDomain.Unload(domain); }
-    }
-
-    /// <summary>
-    /// Runs inside the child domain. It sets up the resolver from root with lib as an extra parent
-    /// folder, loads the emitted assembly by name and stores its location, then stores the failure
+        var inputs = new Dictionary<string, string> { { "root", app }, { "name", name } };
+        var resolved = RunInOwnDomain(ResolveInDomain, inputs, "location", "error");
+        Assert.Equal(Path.GetFullPath(file), Path.GetFullPath(resolved["location"]));
+        Assert.Contains("Couldn't resolve assembly reference 'NoSuchAssembly42'", resolved["error"]);
+        Assert.Contains(LibFolder, resolved["error"]);
+        // The same dll one level above bin is nearer, so it must win over the one beside app. A
+        // second domain is needed because the first one had the assembly loaded already.
+        var nearLib = Directory.CreateDirectory(Path.Combine(app, "..", LibFolder)).FullName;
+        var nearFile = Path.Combine(nearLib, name + ".dll");
+        File.Copy(file, nearFile);
+        resolved = RunInOwnDomain(ResolveInDomain, inputs, "location");
+        Assert.Equal(Path.GetFullPath(nearFile), Path.GetFullPath(resolved["location"]));
+    }
+
+    /// <summary>
+    /// Runs inside the child domain. It sets up the resolver from root with LibFolder as an extra
+    /// parent folder, loads the emitted assembly by name and stores its location, then the failure
     /// text for an unknown name.
     /// </summary>
     static void ResolveInDomain()
     {
         var domain = AppDomain.CurrentDomain;
         var resolver = new AssemblyResolver((string)domain.GetData("root"));
-        resolver.ParentFolders.Add("lib");
-        // Initialize comes after ParentFolders is filled, so lib is already configured when the
-        // first Load needs it.
+        resolver.ParentFolders.Add(LibFolder);
+        // Initialize comes after ParentFolders is filled, so LibFolder is already configured when
+        // the first Load needs it.
         resolver.Initialize();
         domain.SetData("location", Assembly.Load((string)domain.GetData("name")).Location);
         try { Assembly.Load("NoSuchAssembly42"); }
